PoV's calls are bound by name only, and nobody checks what the methods actually take or return. If PoV reports rarity or material class as an enum, or the share as a double, the pattern checks quietly fail. Rarity then reads as unknown and the share falls back to the standalone value, and nothing is logged. An item check with the wrong return type rejects every item, yet the "protection broken" flag stays false. Overloads and instance methods also slip past the lookup. Each PoV call should be checked against the expected signature at detection, with clear warnings. Compatible result types such as enums and doubles should be accepted.

At detection, `Detect` looks up six PoV methods with `AccessTools.Method(pov, "Name")`. It passes only a name. The only check made afterwards is whether `_rarity`, `_socket` and `_unidentified` came back null, and that sets `PovProtectionBroken`. Nothing looks at whether a method is static, what it takes, or what it returns. Yet `Call` always invokes with a null target, and the public wrappers read the result with strict patterns: `is int r`, `is bool b`, `is float s`, `is float[] chances`.

The gap between those two steps is where things go wrong quietly. Suppose PoV returns its rarity as an enum whose underlying type is int. A boxed enum does not match `is int`, so `Rarity` gives -1 for every item. In the same way, if `GetSalvageShare` returns a double such as 0.35, `Share()` ignores it and returns `Cfg.StandaloneShare`. `GetMaterialClass` returning an enum makes `MaterialClass` report 0 for every material. None of these cases throws, so `Call` never reaches `WarnOnce`, and the log gives no hint that the integration is half working.

The item checks are worse. `HasFilledSocket` and `IsUnidentified` fail closed, which is right for a single item. But if `HasFilledSocket` is bound to a method that returns something other than bool, every item counts as socketed, for the whole session. `PovProtectionBroken` is still false in that case, because the MethodInfo is not null. That flag is the one place meant to say "PoV items are kept because the checks don't work", and it misses exactly this case. An instance method found by name, or a static one whose parameter doesn't accept the argument we pass, only fails when it is invoked. The result is one warning from `WarnOnce` and then silence. Overloads are a further weakness: with only a name, the lookup can't tell two methods of the same name apart, and it may well choose the wrong one or fail outright.

What I want is to move the type question to detection time and answer it explicitly. I will add a private `Bind` that walks the plug-in type's static methods (public or not, flattening the hierarchy) and picks the first one with the right name that fits two tests. Its parameters must accept the argument types we will pass, and its return type must be one we can read. If a method of that name exists but none fits, it logs that the signature is unexpected. If no method of that name exists at all, it logs that the method was not found. Either way it returns null, so the existing null handling in `Call` and `PovProtectionBroken` takes over unchanged.

For parameters I use assignability, not exact equality: `ParameterType.IsAssignableFrom(arg)`. `LocalBonusChances` passes `Player.m_localPlayer`, and PoV could reasonably declare that parameter as a base type of `Player`. An exact match would turn down a method that works perfectly well. Generic method definitions are skipped, because we can't invoke them without type arguments. The counts must also match, since `Call` passes exactly the arguments the wrapper supplies.

For return types, `Bind` takes the accepted types as a params list. Rarity and material class accept int, and also any enum whose underlying type is int. The share accepts float or double. The bonus table accepts float[], and the two item checks accept bool only. I considered loosening the item checks to accept any value that converts to bool. I don't want that: fail-closed is the safety property, and a check that returns something odd should be reported as broken, not guessed at.

Accepting enums and doubles at bind time only helps if the wrappers can read them. So I will add two small converters. `AsInt` takes an int as is, turns an `Enum` into its int value with `Convert.ToInt32`, and gives the caller's fallback for anything else. `AsFloat` takes a float as is, narrows a double, and otherwise gives the fallback. `Rarity` becomes `AsInt(Call(_rarity, item), -1)`, which keeps its documented -1 for "can't tell". `MaterialClass` keeps its 0 when PoV is absent or the answer is unusable. `Share()` keeps `Cfg.StandaloneShare` as its fallback, both when PoV is missing and when the value can't be read. `HasFilledSocket`, `IsUnidentified` and `LocalBonusChances` keep their bodies. Their accepted return types already match what they test for, so binding is the only thing that changes for them.

Some examples. Take a rare item, with PoV's `GetRarity` declared as static, taking `ItemDrop.ItemData` and returning an int-based enum whose value for rare is 2. Today `Rarity` returns -1. With the change, `Bind` accepts the enum return, and `AsInt` turns the boxed enum into 2. Now take a `GetSalvageShare` that returns the double 0.35. Today `Share()` returns the configured standalone share. With the change it returns 0.35f. Finally, take a `HasFilledSocket` that returns an int. Today each item is treated as socketed and `PovProtectionBroken` is false. With the change, `Bind` logs an unexpected-signature warning and leaves `_socket` null, `PovProtectionBroken` becomes true, and the existing warning that PoV items are kept is logged. Each item still counts as socketed, so protection holds, but the cause is now visible.

A few things stay exactly as they are. The Kvist and drawer lookups are untouched. Kvist's `IndexChanged` is called only for its effect, and its return value is never read, so restricting it to one return type would only risk rejecting a working Kvist. The guid constants, the public properties, the wrapper names and their fallbacks are all unchanged, so the callers that gate on `Compat.Pov`, stamp `LocalBonusChances`, or compare the results of `Rarity` and `Share` compile and behave as before whenever PoV returns the types we already expected. One difference is that an instance method named like a PoV call is no longer bound. It could never have been invoked with a null target anyway.

The doc comment on `PovProtectionBroken` needs a small correction. It should say that a binding also counts as failed when the method exists but has a signature we can't call, because that is now part of what sets the flag.

For tests, I would pin `Bind` against a small fake plug-in type. It should cover a static int method and a static int-enum method (both accepted for int), a double-returning share, a bool-returning item check, and a method taking a base class of the argument type (all bound). The rejected cases are an instance method, a wrong return type, a wrong parameter count and a generic definition. `AsInt` and `AsFloat` need the int, enum, float and double cases, plus a null or string input that yields the given fallback. One more test should confirm that a socket check with a bad return type sets `PovProtectionBroken` to true.

@@ -21,7 +21,8 @@
 
         internal static bool Pov { get; private set; }
         internal static bool Kvist { get; private set; }
-        /// PoV is loaded but its item checks could not be bound; items are then kept.
+        /// PoV is loaded but its item checks could not be bound (missing, or with a signature
+        /// this plug-in can't call); items are then kept.
         internal static bool PovProtectionBroken { get; private set; }
         /// The ZDO key in which Kvist reads a chest's label.
         internal static int KvistLabel { get; private set; }
@@ -38,12 +39,13 @@
             if (pov != null)
             {
                 Pov = true;
-                _rarity = AccessTools.Method(pov, "GetRarity");
-                _socket = AccessTools.Method(pov, "HasFilledSocket");
-                _unidentified = AccessTools.Method(pov, "IsUnidentified");
-                _bonus = AccessTools.Method(pov, "GetSalvageBonus");
-                _class = AccessTools.Method(pov, "GetMaterialClass");
-                _share = AccessTools.Method(pov, "GetSalvageShare");
+                var item = new[] { typeof(ItemDrop.ItemData) };
+                _rarity = Bind(pov, "GetRarity", item, typeof(int));
+                _socket = Bind(pov, "HasFilledSocket", item, typeof(bool));
+                _unidentified = Bind(pov, "IsUnidentified", item, typeof(bool));
+                _bonus = Bind(pov, "GetSalvageBonus", new[] { typeof(Player) }, typeof(float[]));
+                _class = Bind(pov, "GetMaterialClass", new[] { typeof(string) }, typeof(int));
+                _share = Bind(pov, "GetSalvageShare", Type.EmptyTypes, typeof(float), typeof(double));
                 PovProtectionBroken = _rarity == null || _socket == null || _unidentified == null;
                 if (PovProtectionBroken) Plugin.Log.LogWarning("PoV found, but its item checks could not be bound; PoV items are kept");
             }
@@ -71,6 +73,42 @@
             return Chainloader.PluginInfos.TryGetValue(guid, out var info) && info.Instance != null ? info.Instance.GetType() : null;
         }
 
+        // Finds a static method by name that takes the given arguments and returns one of the
+        // accepted types (an int-based enum counts as int); warns and gives null otherwise.
+        private static MethodInfo Bind(Type type, string name, Type[] args, params Type[] returns)
+        {
+            bool named = false;
+            foreach (var m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
+            {
+                if (m.Name != name) continue;
+                named = true;
+                if (Takes(m, args) && Returns(m, returns)) return m;
+            }
+            Plugin.Log.LogWarning(named
+                ? $"{type.Name}.{name} has an unexpected signature; it is not used"
+                : $"{type.Name}.{name} not found; it is not used");
+            return null;
+        }
+
+        private static bool Takes(MethodInfo m, Type[] args)
+        {
+            var ps = m.GetParameters();
+            if (m.IsGenericMethodDefinition || ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+                if (!ps[i].ParameterType.IsAssignableFrom(args[i])) return false;
+            return true;
+        }
+
+        private static bool Returns(MethodInfo m, Type[] returns)
+        {
+            foreach (var t in returns)
+            {
+                if (m.ReturnType == t) return true;
+                if (t == typeof(int) && m.ReturnType.IsEnum && Enum.GetUnderlyingType(m.ReturnType) == typeof(int)) return true;
+            }
+            return false;
+        }
+
         private static object Call(MethodInfo m, params object[] args)
         {
             try { return m?.Invoke(null, args); }
@@ -81,8 +119,22 @@
             }
         }
 
+        private static int AsInt(object value, int fallback)
+        {
+            if (value is int i) return i;
+            if (value is Enum e) return Convert.ToInt32(e);
+            return fallback;
+        }
+
+        private static float AsFloat(object value, float fallback)
+        {
+            if (value is float f) return f;
+            if (value is double d) return (float)d;
+            return fallback;
+        }
+
         // 0 common, 1 magic, 2 rare, 3 unique, 4 legendary; -1 when it can't tell.
-        internal static int Rarity(ItemDrop.ItemData item) => Call(_rarity, item) is int r ? r : -1;
+        internal static int Rarity(ItemDrop.ItemData item) => AsInt(Call(_rarity, item), -1);
 
         // Fails closed: an answer that can't be had counts as socketed or unidentified.
         internal static bool HasFilledSocket(ItemDrop.ItemData item) => !(Call(_socket, item) is bool b) || b;
@@ -97,9 +149,9 @@
             return result;
         }
 
-        internal static int MaterialClass(string materialPrefab) => Pov && Call(_class, materialPrefab) is int c ? c : 0;
+        internal static int MaterialClass(string materialPrefab) => Pov ? AsInt(Call(_class, materialPrefab), 0) : 0;
 
-        internal static float Share() => Pov && Call(_share) is float s ? s : Cfg.StandaloneShare;
+        internal static float Share() => Pov ? AsFloat(Call(_share), Cfg.StandaloneShare) : Cfg.StandaloneShare;
 
         internal static void KvistIndexChanged()
         {
